The event creation endpoint turns its start and end parameters from milliseconds since the Unix epoch into UTC dates by repeating the same parse-and-convert steps twice, each with its own temporary variable. The conversion should be written once and used for both values, so the two can never drift apart. The results must stay the same, including the epoch fallback for bad input.

CreateNewEvent takes eventStartDateTime and eventEndtDateTime as strings holding milliseconds since the Unix epoch. Today it declares two long locals, calls long.TryParse on each, builds epochTicks from a UTC DateTime for 1970-01-01, and then writes the same constructor call twice: new DateTime(epochTicks + parsed * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc). The only difference between the two halves is which string goes in and which DateTime comes out. A comment above the TryParse calls and a second one above the conversion both describe that shared behaviour, so the rule is explained twice and applied twice. Any change to it, such as the fallback or the unit, would have to be made in both places, with a real chance of fixing only one.

I want one private static helper that takes the raw string and returns the UTC DateTime. Its body is the same TryParse followed by the same constructor arithmetic. The epoch tick count moves into a static readonly field, so it is computed once rather than on every request. I keep the exact formula, new DateTime(ticks, DateTimeKind.Utc), instead of switching to a form like AddMilliseconds, because AddMilliseconds takes a double and rounds. The formula pins the behaviour down exactly. Overflow still surfaces the same way, since the multiplication stays unchecked and the constructor throws ArgumentOutOfRangeException for ticks out of range, as it does today. The two explanatory comments become one doc comment on the helper, and the call site keeps a short note on what the parameters mean.

The parsing of userID, placeLat and placeLong follows a similar TryParse pattern, but userID is a long while the coordinates are doubles, each has a different meaning, and none repeats a conversion. Folding them into generic helpers would hide intent for little gain, so I leave them alone. The Trace line that prints eventStartDateTimeParesd still reads eventStartTime, which keeps its name, so the logging output does not change. TryParse still runs before the userID parse, so the order stays the same.

A few values show the behaviour stays the same. With eventStartDateTime "1000", the present code parses 1000, multiplies by TicksPerMillisecond (10000) and adds that to the epoch ticks, which gives 1970-01-01 00:00:01 UTC. The helper performs the same arithmetic and returns the same instant, with Kind Utc. With "abc" or a missing parameter, TryParse leaves 0 today and the result is the epoch itself. The helper's local receives the same 0 and returns the same epoch. A negative value such as "-1000" gives 1969-12-31 23:59:59 UTC in both versions.

A test should call CreateNewEvent, or the helper directly, with "1000", an empty string and an unparsable string. It should confirm that the stored StartDate and EndDate are 00:00:01 UTC, the epoch and the epoch, and that Kind is Utc. It should also confirm that the start and end values, passed independently, each map through the same rule.

@@ -36,20 +36,10 @@
             Double latitudeParsed;
             Double longitudeParsed;
             long userIDParsed;
-            long eventStartDateTimeParsed;
-            long eventEndDateTimeParsed;
-
-            // TryParse leaves 0 on failure, so bad input gives an epoch date rather than an error.
-            long.TryParse(eventStartDateTime, out eventStartDateTimeParsed);
-            long.TryParse(eventEndtDateTime, out eventEndDateTimeParsed);
-
-            
-            // Start and end arrive as milliseconds since the Unix epoch (UTC). For example, 1000
-            // becomes 1970-01-01 00:00:01 UTC. A value that fails to parse stays 0 and maps to the
-            // epoch itself.
-            var epochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
-            DateTime eventStartTime = new DateTime(epochTicks + eventStartDateTimeParsed * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
-            DateTime eventEndTime = new DateTime(epochTicks + eventEndDateTimeParsed * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+
+            // Start and end arrive as milliseconds since the Unix epoch (UTC).
+            DateTime eventStartTime = ParseEpochMilliseconds(eventStartDateTime);
+            DateTime eventEndTime = ParseEpochMilliseconds(eventEndtDateTime);
             Trace.TraceInformation("eventStartDateTimeParesd: " + eventStartTime.ToString());
 
             // Failed parses leave 0 for the owner id and for the coordinates.
@@ -108,6 +98,20 @@
             }
         }
 
+
+        private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        /// <summary>
+        /// Converts milliseconds since the Unix epoch (UTC) to a UTC DateTime. For example, "1000"
+        /// becomes 1970-01-01 00:00:01 UTC. TryParse leaves 0 on failure, so a missing or bad value
+        /// maps to the epoch itself rather than raising an error.
+        /// </summary>
+        private static DateTime ParseEpochMilliseconds(String value)
+        {
+            long milliseconds;
+            long.TryParse(value, out milliseconds);
+            return new DateTime(UnixEpochTicks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Matches only when both decoded coordinates are exactly equal to the given values.
